A drop-table row stores its tier bounds and weight exactly as they appear in the table. If a designer writes MinMergedTier and MaxMergedTier in the wrong order, the row has an empty range and never drops anything, and nothing flags it. A negative Weight is also kept as is, which can break weighted picking for the whole level. Both mistakes should be tolerated when the row loads: reversed bounds should still describe the intended range, and a negative weight should simply mean the row is never chosen. Correct rows must load exactly as they do today.

Today the row's Initialize reads each column with QueryInt and passes the value straight to the matching protected setter. It reads Level, then MinMergedTier, then MaxMergedTier, then DropTier and Weight, and then returns base.Initialize(). The header comment says so openly: values are stored as read, with no range or ordering checks between the two tier bounds. So whatever the table contains becomes the row's state, and every getter returns it.

Two columns can go wrong in ways that quietly break the game rather than failing loudly. The first is the tier range. If a row has MinMergedTier 5 and MaxMergedTier 3, any test of the form "min <= tier <= max" is false for every tier. The row is loaded, grouped under its Level by the category, and returned from GetConfigs, but it can never match a merge. The designer meant a drop for tiers 3 through 5 and gets nothing, with no error anywhere. The second is Weight. A negative weight is stored as, say, -10. Weighted selection over a level's rows probably sums the weights and rolls within that total. A negative entry shrinks the total or drives it below zero, which skews every other row's odds or makes the roll range invalid.

The right place to fix this is where the row is built, so every consumer of GetConfigs sees consistent values. Patching the category instead would mean each lookup and each weighted pick has to defend itself, and any later consumer would have to repeat that. Throwing on bad data is another option, but it would stop the whole drop table from loading over one mistyped row. The intent of a reversed range is clear, so I swap the bounds. For a negative weight, the natural reading is that the row should never be picked, so I clamp it to zero.

I don't want to do this inside the protected setters. The setters run one column at a time, so when MinMergedTier is assigned, MaxMergedTier hasn't been read yet, and there is nothing valid to compare against. Subclasses may also use the setters and expect plain assignment. Instead, Initialize reads both tier columns into locals, orders them with a small private static helper taking the pair by ref, and then assigns them through the setters as before. Weight goes through a second helper that returns zero for anything negative. The read order of the columns stays the same: Level, MinMergedTier, MaxMergedTier, DropTier, Weight. The final base.Initialize() call stays last, so the comment that the fields are filled before the base step remains true.

Here are two examples. A row with MinMergedTier 5 and MaxMergedTier 3 currently yields 5 and 3 from the getters. Afterwards it yields 3 and 5, so merges of tier 3, 4 or 5 can trigger it. A row with Weight -10 currently reports -10 and afterwards reports 0. A normal row with bounds 2 and 4 and weight 30 reports exactly the same values before and after.

Some edge cases. Equal bounds are not reordered, because the check is a strict greater-than. A weight of exactly zero is already valid and passes through unchanged. int.MinValue clamps to zero without any arithmetic that could overflow. The early return when m_Initialized is set is untouched, so a second call still returns false and does not re-read or re-swap anything. Level and DropTier are not touched, because the code gives no rule for what a valid value would be. Grouping by Level in the category therefore behaves exactly as before.

The header comment has to change, because it currently promises that there are no ordering checks. It should say that reversed bounds are swapped and a negative weight is read as zero, and that the other values are stored as read. The constructor's remark about the reward flag and the getter comment about one read filling every column both stay accurate.

A test should build rows from a table with reversed bounds and check that MinMergedTier is less than or equal to MaxMergedTier and that they hold the swapped values. It should also check that negative weights come back as 0 while zero and positive weights are unchanged, and that a row with equal bounds keeps them. It is worth confirming as well that reading any getter first, for example Weight before Level, produces the same normalized values, since any getter triggers the full Initialize.

@@ -2,8 +2,9 @@
  * Holds one row of a merge-game drop table with five integer columns: Level, MinMergedTier,
  * MaxMergedTier, DropTier and Weight. Each getter calls Initialize, which on its first run reads
  * all five columns by name through the protected setters and then returns base.Initialize(). Later
- * calls return false. Values are stored as read, with no range or ordering checks between the two
- * tier bounds.
+ * calls return false. Tier bounds written in reverse order are swapped so that MinMergedTier never
+ * exceeds MaxMergedTier, and a negative Weight is read as zero so the row is simply never picked.
+ * Other values are stored as read.
  */
 using ETModel;
 
@@ -87,6 +88,23 @@
             }
         }
 
+        private static void OrderTierBounds(ref int minMergedTier, ref int maxMergedTier)
+        {
+            // A reversed range would otherwise match no merged tier at all.
+            if (minMergedTier > maxMergedTier)
+            {
+                int swap = minMergedTier;
+                minMergedTier = maxMergedTier;
+                maxMergedTier = swap;
+            }
+        }
+
+        private static int ClampWeight(int weight)
+        {
+            // A negative weight would distort the weighted pick across the whole level.
+            return weight < 0 ? 0 : weight;
+        }
+
         public MergeBigWatermelonDropConfig()
             : base()
         {
@@ -103,10 +121,13 @@
                 return false;
             }
             Level = QueryInt("Level");
-            MinMergedTier = QueryInt("MinMergedTier");
-            MaxMergedTier = QueryInt("MaxMergedTier");
+            int minMergedTier = QueryInt("MinMergedTier");
+            int maxMergedTier = QueryInt("MaxMergedTier");
+            OrderTierBounds(ref minMergedTier, ref maxMergedTier);
+            MinMergedTier = minMergedTier;
+            MaxMergedTier = maxMergedTier;
             DropTier = QueryInt("DropTier");
-            Weight = QueryInt("Weight");
+            Weight = ClampWeight(QueryInt("Weight"));
             // Called last so the five fields are filled before the base step.
             return base.Initialize();
         }
